Sorting user packages gives an unpredictable order whenever two packages share the sort value. Several packages can have the same service expiry, last expiry, service begin date or type description, and for those the comparison returns zero. The order of such rows then depends on how the sort happens to visit them, so it can change between two sorts of the same data. Packages with equal keys should always come out in one fixed order that follows the chosen direction, with ascending and descending still working as today. This applies to the fallback sort too.

Compare casts both arguments to UserPackageInfo and picks one of four keys from SortField: TypeDesc, Lastexpiry, Servicebegin or Serviceexpiry. It compares them with String.Compare or DateTime.Compare, with the arguments swapped when SortOrder is anything but "ASC". Any other field falls back to an ascending TypeDesc comparison. In every branch the result of that single comparison is returned as it is, so two packages with the same key compare as equal.

That matters because equal keys are common here. Many packages of one type share a TypeDesc. Expiry and begin dates set in bulk, or left at the stored defaults, are often identical. The comparer is probably handed to an unstable sort such as the one behind ArrayList.Sort or Array.Sort. For elements that compare equal, that sort gives no promise about their relative order, and the order can shift as the list grows or its input order changes. So a grid of packages sorted by expiry can show rows with the same date in a different order on each sort, and rows can seem to move between pages.

The fix is to give every branch a secondary key that is unique in practice. Id is the natural choice. It is fixed at construction, read-only, and identifies the package record. Userid is not unique per package, since one user can hold several packages, and Usertype is repeated by design. Only when the primary comparison gives zero does the result fall through to comparing Id. Otherwise the primary result is returned unchanged, so any pair whose keys differ sorts exactly as it does now.

The tie-break has to follow the sort direction, or a descending sort would list equal rows in ascending Id while everything else runs backwards. The branches already express direction by swapping mi1 and mi2, so I do the same for the Ids. The ascending call passes mi1.Id then mi2.Id, and the descending call passes mi2.Id then mi1.Id. The direction then lives in one place per branch, the argument order, and that stays easy to read against the primary comparison on the same line.

I could expand every branch into an if on the primary result with its own Id comparison. That would repeat the same five lines nine times, and the file already shows how easily copied branches drift apart. Instead I add one small private static helper that takes the primary result and two Ids. It returns the result if it is non-zero and otherwise the CompareTo of the Ids. Each existing return line then becomes a single call wrapping the comparison it already makes. The helper is private and static, so the public shape of the class and its use through IMemInfoComparer stay as they are. It needs nothing beyond int.CompareTo, so no new using is required.

The fallback branch for an unrecognised field stays ascending by TypeDesc whatever SortOrder is, as its comment says. Making it respect the direction would be a separate behaviour change. I only give it the same ascending Id tie-break and extend the comment to say so. The dispatch on SortField and the test for the exact string "ASC" stay untouched. As before, a field name must arrive in lowercase to match, and any order other than "ASC" still sorts descending.

A worked example shows the difference. Take x with Id 5 and y with Id 9, both with Serviceexpiry on the same instant. With SortField "serviceexpiry" and SortOrder "DESC", the present code returns DateTime.Compare(y's date, x's date), which is 0, so the pair's order is left to the sort. With the change the call becomes BreakTie(0, 9, 5), which is 9.CompareTo(5) = 1, so x sorts after y and the package with Id 9 comes first. With "ASC" the call is BreakTie(0, 5, 9) = -1 and Id 5 comes first. If x's expiry is earlier than y's, DateTime.Compare already gives a non-zero value in either direction, and that value is returned unchanged.

There are a few edge cases. Instances built with the parameterless constructor all have Id 0, so two such instances with equal keys still tie. That is no worse than today, and those are probably not real stored records anyway. The comparer stays consistent: antisymmetry holds because the Ids are swapped together with the keys, and transitivity holds because the ordering is lexicographic on (key, Id). String.Compare accepts null TypeDesc values as before, and the helper only checks whether the result is zero, so comparing two nulls also falls through to the Ids.

A test should sort a list of packages that share one Serviceexpiry but have different Ids. It should check that ascending gives rising Ids and descending gives falling Ids. It should shuffle the input and sort again to confirm the output is identical. The same check should run for TypeDesc, Lastexpiry and Servicebegin. A further case should pass an unknown field with "DESC" and assert that equal TypeDesc values come out in ascending Id, pinning the fallback. A last case should confirm that packages with distinct keys sort exactly as before.

Callers that only read Usertype, Serviceexpiry and the other properties, or that pass instances to AddPackage and UpdatePackage, are unaffected. Nothing about construction, properties or serialization changes. Only the ordering of rows with equal keys becomes fixed.

@@ -133,51 +133,63 @@
 			{
 				if (SortOrder=="ASC")
 				{
-					return String.Compare(mi1.TypeDesc,mi2.TypeDesc);
+					return BreakTie(String.Compare(mi1.TypeDesc,mi2.TypeDesc),mi1.Id,mi2.Id);
 				}
 				else
 				{
-					return String.Compare(mi2.TypeDesc,mi1.TypeDesc);
+					return BreakTie(String.Compare(mi2.TypeDesc,mi1.TypeDesc),mi2.Id,mi1.Id);
 				}
 			}
 			else if (SortField==t1_.lastexpiry.ToLower())
 			{
 				if (SortOrder=="ASC")
 				{
-					return DateTime.Compare(mi1.Lastexpiry,mi2.Lastexpiry);
+					return BreakTie(DateTime.Compare(mi1.Lastexpiry,mi2.Lastexpiry),mi1.Id,mi2.Id);
 				}
 				else
 				{
-					return DateTime.Compare(mi2.Lastexpiry,mi1.Lastexpiry);
+					return BreakTie(DateTime.Compare(mi2.Lastexpiry,mi1.Lastexpiry),mi2.Id,mi1.Id);
 				}
 			}
 			else if (SortField==t1_.servicebegin.ToLower())
 			{
 				if (SortOrder=="ASC")
 				{
-					return DateTime.Compare(mi1.Servicebegin,mi2.Servicebegin);
+					return BreakTie(DateTime.Compare(mi1.Servicebegin,mi2.Servicebegin),mi1.Id,mi2.Id);
 				}
 				else
 				{
-					return DateTime.Compare(mi2.Servicebegin,mi1.Servicebegin);
+					return BreakTie(DateTime.Compare(mi2.Servicebegin,mi1.Servicebegin),mi2.Id,mi1.Id);
 				}
 			}
 			else if (SortField==t1_.serviceexpiry.ToLower())
 			{
 				if (SortOrder=="ASC")
 				{
-					return DateTime.Compare(mi1.Serviceexpiry,mi2.Serviceexpiry);
+					return BreakTie(DateTime.Compare(mi1.Serviceexpiry,mi2.Serviceexpiry),mi1.Id,mi2.Id);
 				}
 				else
 				{
-					return DateTime.Compare(mi2.Serviceexpiry,mi1.Serviceexpiry);
+					return BreakTie(DateTime.Compare(mi2.Serviceexpiry,mi1.Serviceexpiry),mi2.Id,mi1.Id);
 				}
 			}
 			else
 			{
-				// An unrecognised field falls back to ascending TypeDesc, whatever the order.
-				return String.Compare(mi1.TypeDesc,mi2.TypeDesc);
+				// An unrecognised field falls back to ascending TypeDesc, whatever the order,
+				// with equal descriptions settled by ascending Id.
+				return BreakTie(String.Compare(mi1.TypeDesc,mi2.TypeDesc),mi1.Id,mi2.Id);
 			}
+		}
+
+		// Equal sort keys are settled by Id in the same direction as the sort, so packages
+		// that share a value always come out in one order however the sort visits them.
+		private static int BreakTie(int result,int firstId,int secondId)
+		{
+			if (result!=0)
+			{
+				return result;
+			}
+			return firstId.CompareTo(secondId);
 		}
 	}
 }
